Frame sizing ignores the top edge of any counted child that starts above the frame's own Y. The child can still push the bottom down, but the frame stays where it is, so part of the child lies outside the bounds meant to enclose it. Header and footer sizing already move up to their topmost counted child. Let callers of the frame sizing ask for the same upward growth. When they do and no child counts, the bounds should stay untouched. Existing calls must keep giving exactly the results they give today.

ComputeFrameBounds starts with top at bounds.Y and bottom at 0, then walks the children. For each one that counts, it lowers the bottom to the child's Bottom where needed, but it looks at the child's Y only when that Y is at or below bounds.Y. Since top already begins at bounds.Y and is only ever replaced by a smaller value, that guarded Math.Min can never change it. In practice top is a constant, and the method only decides where the bottom goes.

That is deliberate: the comment at the guard says so, and the description at the head of the file says the frame variant never writes bounds.Y. The cost is that a counted child sitting partly above the frame is only partly enclosed. The same description says the header and footer variants move bounds.Y to the topmost counted child, so the frame is the only one of the three with no way to do it. The cause is the guard on box.Y together with the missing write to bounds.Y, and either one alone is enough to lose the overhang.

Take a frame at Y 100 with two counted children, one spanning 80 to 130 and the other 130 to 160. Today the first child's 80 fails the guard, top stays at 100, bottom ends at 160, and the frame covers 100 to 160 with a height of 60. The first 20 units of that child are outside. With upward growth requested, top becomes 80, bounds.Y is set to 80 and the height is 80, so both children are inside. Without the request, the same input still gives 100 and 60.

I don't want to drop the guard for everyone. Frame positions probably feed later placement, and moving bounds.Y for existing callers would shift layouts that are stable now. So the behaviour has to be opt-in. I prefer an overload taking a bool to an optional parameter on the existing method, because the parameterless signature then survives as it is, including for anything that binds to it as a delegate or through a base type. The parameterless form simply passes false, which keeps one loop and one set of rules about which children count.

Growth goes upward only. Top still starts at bounds.Y, so a frame at 100 whose only counted child spans 110 to 150 keeps its Y and gets a height of 50 in both modes. Pulling the top down to the first child would be a different feature and would remove space above the content that somebody may have meant to be there.

The case with no counted child needs a decision. Bottom is then still 0, and for a frame at 100 the span from top to bottom is minus 100. The existing mode has to keep whatever it does with that, because its results must not change. For the new mode there is nothing to enclose, so I leave the bounds alone. That needs a flag set once a child has passed the checks; testing bottom against 0 would be ambiguous, because a counted child can itself end at 0 or above it.

The new mode finishes in its own branch ahead of the comparison of bounds.Bottom with bottom. That comparison is a shortcut for a frame whose Y does not move: if the bottom already matched, it would return before a new top could be stored. Writing Y and height together avoids the trap, and the existing path below runs exactly as before. The guard comment and the file description both need rewording, since each states as absolute something that now holds only by default.

Tests should pin the overhanging child in both modes, the child that starts below the frame's Y, and the empty frame with growth requested, where Y and height must come back unchanged. One more is worth having: an overhanging child whose bottom equals the frame's current bottom, say a frame from 100 to 160 and a child from 80 to 160. The default leaves it at 100 and 60, while the new mode must give 80 and 80, which would catch anyone later moving the branch below the shortcut.

@@ -1,7 +1,8 @@
 /*
  * Resizes a layout item's bounds so they enclose its children's boxes. The header and footer
  * variants also move bounds.Y to the topmost counted child and clamp the bottom against the page
- * setup. The frame variant rebuilds the height from its children and never writes bounds.Y.
+ * setup. The frame variant rebuilds the height from its children and writes bounds.Y only when
+ * the caller asks it to extend upward.
  * IsFloatingContent classifies pictures and text-box tables by their text wrapping style.
  */
 using System;
@@ -46,9 +47,23 @@
     /// <summary>
     /// Because the bottom starts at 0, the height comes from the children alone. A child that fails
     /// the owner checks still counts when its owner, directly or through a wrapper, is a framed
-    /// paragraph with FrameVerticalPos 2.
+    /// paragraph with FrameVerticalPos 2. This form never moves bounds.Y.
     /// </summary>
     public void ComputeFrameBounds(){
+ComputeFrameBounds(false);
+}
+
+    /// <summary>
+    /// Counts the same children as the parameterless form, and can also move bounds.Y up to the
+    /// topmost counted child. The top never moves down: when every child starts below bounds.Y,
+    /// bounds.Y stays as it is.
+    /// </summary>
+    /// <param name="extendUpward">
+    /// True to enclose children that start above bounds.Y. If no child counts, the bounds are then
+    /// left untouched. False gives the result of the parameterless form.
+    /// </param>
+    public void ComputeFrameBounds(bool extendUpward){
+bool counted = false;
 float top = bounds.Y;
 float bottom = (float)0;
 for (int i = 0,count = Children().Count; i < count; i++){
@@ -69,13 +84,25 @@
 if (paragraph.Format.FrameVerticalPos != 2){continue;}
 }
 System.Drawing.RectangleF box=child.Box();
-// A child starting above bounds.Y can extend the bottom but never lowers the top.
-if (box.Y >= bounds.Y){
+counted = true;
+// Unless extendUpward is set, a child starting above bounds.Y can extend the bottom but never
+// moves the top.
+if (extendUpward || box.Y >= bounds.Y){
 System.Drawing.RectangleF r=child.Box();
 top=Math.Min(r.Y,top);
 }
 System.Drawing.RectangleF q=child.Box();
 bottom=Math.Max(q.Bottom,bottom);
+}
+// Handled before the comparison below, which would return without storing a new top when the
+// bottom already matches. Example: a frame from 100 to 160 with a child from 80 to 160 becomes
+// 80 to 160.
+if (extendUpward){
+if (counted){
+bounds.Y = top;
+bounds.Height = bottom - top;
+}
+return;
 }
 if (bounds.Bottom == bottom){
 return;
